The equipment list works out how far every item is from the view on each scroll, resize and item change, but uses that only to fade and scale them. A screen cannot tell which item the player has scrolled to, so it cannot keep details in step with a drag. Let a screen ask which item is nearest, hear when that changes, and focus that item on request. An empty list should report no item, replacing the items should always report afresh, and a focus request during scrolling should be ignored, as clicks are. Fade, scale and click behaviour must stay as they are.

The list already has the information a screen would want. UpdateItem measures the vector between the view's RectTransform and the item's, brings it into content space with content.InverseTransformVector and takes its magnitude. That number lives in a local variable, feeds the fade and the scale, and is then gone. UpdateItems simply runs this over every item and returns nothing.

The only thing the list reports to the outside is onSelectedItemDoubleClick, which says that the selected item was double-clicked. Selection and position are different things: a player can drag the list so that some other item sits at the view while the selection is probably still where it was. The weapon screen subscribes to the double click and passes its equipment and a selected index through a two-argument UpdateItems, so it has no means of following a drag. Measuring again in the screen would duplicate the geometry and could drift from what the fade shows.

So I want the pass that fades and scales to answer the question as well. LayoutItems walks the items by index, measures each, hands the distance to UpdateItem and remembers the smallest. It returns that index, or -1 when there are no items. UpdateItem then receives its distance instead of measuring it, and the rest of its body needs no change, because the parameter keeps the name localDist.

The comparison has to use the distance before the clamp. Take a MaxFadeDistance of 400 and three items at 450, 600 and 700. After clamping all three are 400, so the ratio is 1 for each and they look equally far away. Comparing clamped values would always pick the first item in such a group, whichever is truly closest. Measuring in a separate step and comparing there avoids that, and it is the main reason I do not have UpdateItem compare the value it finishes with.

A more ordinary case: with the same maximum and distances of 300, 100 and 500, the ratios are 0.75, 0.25 and 1. The present code computes those and forgets them. The new code computes the same ratios, so the items look the same, and also yields index 1. If the player scrolls until the distances are 100, 300 and 700, the nearest index becomes 0 and one notification goes out with 0. Further scrolling that leaves item 0 closest sends nothing more.

Notification goes through a settable delegate, onNearestItemChanged, in the same form as onSelectedItemDoubleClick, so a screen subscribes and unsubscribes in the way it already does. It carries the index. I also expose NearestItemIndex for a screen that opens late and needs the current answer without waiting for movement. The field behind it starts at -1, so a list that has never been laid out does not claim that item 0 is nearest.

Replacing the items needs its own rule. If the nearest index was 2 before and is 2 after, a plain comparison of indices says nothing changed, yet the equipment at that index may be entirely different. Comparing item views instead would not be safe either, since views may well be reused for new data. OnItemsChanged therefore always reports, and scroll and resize report only on a real change. A list that becomes empty reports -1, which lets a screen clear its details.

Order matters inside OnItemsChanged. Today it calls UpdateItems first and sets Head and Tail afterwards. If the notification went out from that first call, a handler could read items whose Head and Tail are still stale. I keep the layout pass where it is, hold on to its result, and report only after the loop. That is why layout and reporting are two methods and not one. The index is also stored before the delegate runs, so a handler that causes another layout pass meets an up-to-date value and does not trigger the same report again.

For the focus request I add FocusNearestItem, which calls FocusOn with the stored index. It does nothing when there is no item, and nothing while Scrolling is true, the same rule that the file's summary gives for clicks. That rule is useful here: a screen that calls it straight from the notification during a drag should not pull the list away from the player's finger. I do not make the list focus the nearest item by itself when scrolling stops, because that would change how every existing list behaves, and it is a decision for the screen.

Ties need a definite answer. Halfway between two items both can be at exactly the same distance, and the strict comparison gives the lower index. Rounding may still make the answer switch once or twice around that midpoint. I accept that, since each report is correct for its moment, and a margin would add a setting nobody has asked for. Testing nearestIndex below zero first means a list with items always yields some index, however large the distances are.

One point should be checked in the running screen: right after the items are replaced, their positions may not have settled yet, so the first report may reflect an early layout. The fade and scale already rest on the same positions, so this is no new weakness, and the next scroll or resize pass corrects both together. The view's RectTransform is now fetched once per pass, which follows naturally from the loop and has no effect on results.

Tests should pin down the three distances beyond the maximum giving the closest index, a tie giving the lower one, and an empty list giving -1. They should count notifications: one when the nearest item changes, none for a scroll that keeps it, one for a replacement that lands on the same index. A handler should see Head and Tail already set, and FocusNearestItem should do nothing on an empty list or while scrolling. Finally, Fade and Scale for a fixed set of distances should match their present values.

@@ -1,9 +1,11 @@
 /*
  * Lays out EquipmentView items in a scrolling list with distance-based fade and scale. After each
- * scroll, resize or item change, UpdateItems measures each item's distance from this view's
+ * scroll, resize or item change, LayoutItems measures each item's distance from this view's
  * RectTransform in content space. It clamps that distance to a configured maximum and turns the
  * ratio into the item's Fade and Scale. A click focuses an item, and a double click on the
  * selected one invokes onSelectedItemDoubleClick; both are ignored while scrolling.
+ * The unclamped distances also decide which item is nearest to the view. Screens read it from
+ * NearestItemIndex, follow it with onNearestItemChanged and focus it with FocusNearestItem.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,22 @@
         public Action onSelectedItemDoubleClick { get; set; }
 
         /// <summary>
+        /// Invoked with the new NearestItemIndex when another item becomes the nearest one, and
+        /// after every item change, even if the index stays the same.
+        /// </summary>
+        public Action<int> onNearestItemChanged { get; set; }
+
+        /// <summary>
+        /// Index of the item nearest to this view, or -1 if there are no items.
+        /// </summary>
+        public int NearestItemIndex
+        {
+            get { return _nearestItemIndex; }
+        }
+
+        private int _nearestItemIndex = -1;
+
+        /// <summary>
         /// Casts the base config to the subclass; RequireComponent keeps that component on the same
         /// object.
         /// </summary>
@@ -26,16 +44,58 @@
 
         private void UpdateItems()
         {
-            Items.ForEach(item => { UpdateItem(item); });
+            SetNearestItem(LayoutItems(), false);
         }
 
-        private void UpdateItem(EquipmentView item)
+        /// <summary>
+        /// Fades and scales all items by distance. Returns the index of the nearest item, or -1 if
+        /// there are no items.
+        /// </summary>
+        private int LayoutItems()
         {
-            // Calc distance
-            var localDist = content.InverseTransformVector(GetWorldSpaceDistance(
-                GetComponent<RectTransform>(),
+            var items = Items;
+            var viewRect = GetComponent<RectTransform>();
+            var nearestIndex = -1;
+            var nearestDist = 0f;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var localDist = MeasureDistance(viewRect, items[i]);
+                UpdateItem(items[i], localDist);
+
+                // Compare unclamped distances: beyond the maximum all clamped ones are equal.
+                // On a tie the lower index wins.
+                if (nearestIndex < 0 || localDist < nearestDist)
+                {
+                    nearestIndex = i;
+                    nearestDist = localDist;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private void SetNearestItem(int index, bool itemsChanged)
+        {
+            // After an item change the same index may stand for other equipment, so always report.
+            if (!itemsChanged && index == _nearestItemIndex)
+                return;
+
+            _nearestItemIndex = index;
+
+            if (onNearestItemChanged != null)
+                onNearestItemChanged(index);
+        }
+
+        private float MeasureDistance(RectTransform viewRect, EquipmentView item)
+        {
+            return content.InverseTransformVector(GetWorldSpaceDistance(
+                viewRect,
                 item.GetComponent<RectTransform>())).magnitude;
+        }
 
+        private void UpdateItem(EquipmentView item, float localDist)
+        {
             // Clamp distance in range
             var maxDist = Config.MaxFadeDistance;
             if (localDist > maxDist) localDist = maxDist;
@@ -51,6 +111,18 @@
             // Scale goes linearly from 1 at distance 0 to Config.Scale at the maximum. With Scale
             // 0.6 and relDist 0.25 the result is -0.4 * 0.25 + 1 = 0.9.
             item.Scale = scaleKoef * relDist + 1f;
+        }
+
+        /// <summary>
+        /// Focuses the item nearest to this view. Ignored while scrolling, like clicks, and when
+        /// there are no items.
+        /// </summary>
+        public void FocusNearestItem()
+        {
+            if (Scrolling || _nearestItemIndex < 0)
+                return;
+
+            FocusOn(_nearestItemIndex, true);
         }
 
         protected override float ComputeFocusTime(Vector2 from, Vector2 to)
@@ -74,7 +146,7 @@
         protected override void OnItemsChanged()
         {
             base.OnItemsChanged();
-            UpdateItems();
+            var nearestIndex = LayoutItems();
 
             var items = Items;
             for (var i = 0; i < items.Count; i++)
@@ -84,6 +156,9 @@
                 item.Head = i == 0;
                 item.Tail = i == items.Count - 1;
             }
+
+            // Report last, so that handlers see Head and Tail already set.
+            SetNearestItem(nearestIndex, true);
         }
 
 
